The multi add header view lets the user save even when no packs have been received. The request then goes out without any pack ids, and the view closes as if the header had been added. Save should be available only when there is at least one pack to change.

CanSave only asks whether PackItemHeaderId and HeaderPosition have values. The pack ids come from somewhere else, through GetPacksToAddHeaders, which stores whatever list it is handed in _packIds and does nothing more. If that event never arrives, the field stays null; if it arrives with an empty list, that is stored too. Either way SaveHeaders puts the value straight into PackIds of the request, so the user can go through the versioning step for a save that has no target.

I want the missing packs to count as an unmet precondition, just like a missing header or position. Throwing from SaveHeaders would name the problem, but only after a click, and it would probably surface as an unhandled error in the client. Returning silently there would leave an enabled button that does nothing. CanSave is already the place where the command states what it needs, so the check belongs there, before any dialog opens.

The command does not re-evaluate itself; the constructor comment says that takes a RaiseCanExecuteChanged call. The pack list may well arrive after the header and position are chosen, so GetPacksToAddHeaders has to raise it as well, or Save could stay disabled although everything is present. The comments that describe when Save is enabled and where PackIds comes from need to follow. The limit of this approach is that the disabled button gives no reason; showing one would probably need a change to the view too.

With a header and the position After chosen and _packIds null, CanSave gives true today and will give false. An empty list changes in the same way. With a list of two ids it gives true before and after. A test should pin down the null, empty and filled cases, and also that delivering a filled list last raises CanExecuteChanged and leaves the command executable.

@@ -2,8 +2,9 @@
  * Adds one chosen header, at a chosen position and optionally in bold, to a set of packs in a
  * single request. Navigation reads an optional preselected header from the context, and a
  * subscribed event supplies the pack ids. InitViewData then either fixes the header or loads the
- * header lookup, and it resets position and bold. Save is enabled once a header and a position are
- * set. Saving first shows a versioning dialog whose answers fill the shared _packVersionChange;
+ * header lookup, and it resets position and bold. Save is enabled once at least one pack id has
+ * been received and a header and a position are set. Saving first shows a versioning dialog whose
+ * answers fill the shared _packVersionChange;
  * only after that is the request dispatched, a refresh event published and the view closed.
  */
 using System;
@@ -56,7 +57,7 @@
             _lookupDataService = lookupDataService;
             _confirmVersioningRequest = new InteractionRequest<VersionConfirmation>();
             // CanSave is re-evaluated only when RaiseCanExecuteChanged is called, which the
-            // PackItemHeaderId and HeaderPosition setters do.
+            // PackItemHeaderId and HeaderPosition setters and GetPacksToAddHeaders do.
             _saveCommand = new DelegateCommand(SaveAndClose, CanSave);
         }
 
@@ -75,8 +76,12 @@
 
         private bool CanSave()
         {
+            // Without packs there is nothing to add the header to, and the save would only look
+            // successful.
+            var hasPacks = _packIds != null && _packIds.Count > 0;
+
             // Both values must be set; the request in SaveHeaders reads them with .Value.
-            return PackItemHeaderId.HasValue && HeaderPosition.HasValue;
+            return hasPacks && PackItemHeaderId.HasValue && HeaderPosition.HasValue;
         }
 
         private void SaveAndClose()
@@ -213,8 +218,8 @@
             _packVersionChange = new PackVersionChangeDTO();
             RaiseVersioningRequest((bool newVersionRequired) =>
             {
-                // PackIds comes from the list received through the event subscription and stays
-                // null if no such event was received.
+                // PackIds comes from the list received through the event subscription; CanSave
+                // keeps Save disabled until that list holds at least one id.
                 var request = new SaveAddPackHeaderToPacksRequest
                 {
                     PackIds = _packIds,
@@ -281,6 +286,8 @@
         private void GetPacksToAddHeaders(List<Guid> packIds)
         {
             _packIds = packIds;
+            // The packs may arrive after the header and position are chosen.
+            _saveCommand.RaiseCanExecuteChanged();
         }
 
         private void InitItemHeaderLookUp()
